On an input tag, null is supposed to mean that a formatting option is not set. The text options break that rule: FulfillChar, ChangeDateDay, ChangeDateMonth, AxeSpecificCase, QueryLevel and the two amount export choices keep an empty string, so an option that was cleared still looks set to anything testing for null. An empty value in any of these should read back, and serialize, as null. Spaces and all other values must be preserved exactly. The positive and negative substitution texts should keep an empty string, since a blank replacement can be intended.

The summary above CutStringCharKept states the contract for everything under it: each formatting option is nullable, and null marks an option that is not set for this tag. For the numeric and boolean options the type enforces this. An Int16?, bool? or decimal? holds either a real value or null, and there is no third state. A string does have one, because an empty string is neither null nor a usable value for most of these options.

The text options are plain auto-properties today, so whatever is assigned is what comes back. If a tag arrives with FulfillChar as an empty string, reading it gives an empty string, and a check such as FulfillChar != null says that padding is configured although there is no character to pad with. ChangeDateDay and ChangeDateMonth have the same hole, as do AxeSpecificCase, QueryLevel, PositiveAmountExportChoice and NegativeAmountExportChoice. An empty value is easy to come by: a cleared text input in a layout editor probably posts one, rather than leaving the property out.

The remedy belongs where the contract is stated, in the setters of InputTagModel. The alternative is to have every reader test for both null and empty, but that spreads one rule over all the code that interprets tags, and a single forgotten place brings the fault back. CsvDataRows and DebitSupplierAccountRows are both lists of ExportRowModel, so there are at least two sets of rows through which tags probably reach an export. Normalizing on assignment covers both, whether a tag is built in code or filled by a serializer that goes through the public setters.

I want a small private static helper, EmptyToNull, that returns null for an empty string and the argument itself otherwise, with each affected property storing the result in its own backing field. Doing it in the getter would give readers the same answer, but the object would then hold a value that it never shows. The setter keeps what is held and what is read identical. I give the fields a leading underscore, because this class already has public properties with lower-case names and a camel-case field would look like one of them.

Whitespace needs care. For FulfillChar a single space is a perfectly sensible padding character, so the test has to be string.IsNullOrEmpty and not the whitespace variant. I also do no trimming, in this option or the others. With FulfillChar set to an empty string, the present property returns that empty string and the new one returns null. With one space both return the space, and with "0" both return "0". Assigning null gives null before and after.

PositiveAmountSubstitutionText and NegativeAmountSubstitutionText stay as they are. There an empty string can carry meaning: replace the amount with nothing. Turning it into null could make a deliberate blank indistinguishable from no substitution at all. That is a real exception to the rule, so the summary should name it; otherwise the next person to read the class would take the two untouched properties for an oversight and convert them as well.

Property names, types and public accessors all stay the same, so code that reads or assigns these options still compiles, and the serialized names do not move. The backing fields are private, which the usual JSON serializers ignore by default. One difference is visible from outside: a tag that was given an empty option now serializes null for it. Previously saved layouts that contain empty strings still load, and simply come out with the option unset.

The risk lies in any reader that dereferences one of these options without a null check and has only worked because an empty string was there. Null is already what such a reader gets when the option is never assigned, so it would be fragile today too, but the code that applies ChangeDateDay, ChangeDateMonth and the export choices still has to be checked for it. A comparison against a particular choice value with the equality operator behaves the same for null as for an empty string.

A test should assign an empty string to each of the seven options and expect null, then assign an ordinary value and expect it back unchanged. It should set FulfillChar to one space and expect that space, and set both substitution texts to an empty string and expect them to remain empty. One more case is worth having: give ChangeDateMonth a value, then assign an empty string, and expect null, which shows that clearing an option really discards the earlier value.

@@ -54,24 +54,65 @@
         public string constantValue { get; set; }
         /// <summary>
         /// Every formatting option below is nullable, so null marks an option that is not set for
-        /// this tag.
+        /// this tag. The text options store an empty string as null to keep to that, except the
+        /// two substitution texts, where an empty string can be a deliberate blank.
         /// </summary>
         public Int16? CutStringCharKept { get; set; }
         public bool? CutStringIsLeft { get; set; }
-        public string FulfillChar { get; set; }
+        private string _fulfillChar;
+        public string FulfillChar
+        {
+            get { return _fulfillChar; }
+            set { _fulfillChar = EmptyToNull(value); }
+        }
         public bool? FulfillCharIsLeft { get; set; }
         public int? DateFormatID { get; set; }
-        public string ChangeDateDay { get; set; }
-        public string ChangeDateMonth { get; set; }
+        private string _changeDateDay;
+        public string ChangeDateDay
+        {
+            get { return _changeDateDay; }
+            set { _changeDateDay = EmptyToNull(value); }
+        }
+        private string _changeDateMonth;
+        public string ChangeDateMonth
+        {
+            get { return _changeDateMonth; }
+            set { _changeDateMonth = EmptyToNull(value); }
+        }
         public Int16? AmountNbDecimals { get; set; }
         public bool? AmountIsSigned { get; set; }
         public decimal? AmountCoef { get; set; }
-        public string AxeSpecificCase { get; set; }
-        public string QueryLevel { get; set; }
+        private string _axeSpecificCase;
+        public string AxeSpecificCase
+        {
+            get { return _axeSpecificCase; }
+            set { _axeSpecificCase = EmptyToNull(value); }
+        }
+        private string _queryLevel;
+        public string QueryLevel
+        {
+            get { return _queryLevel; }
+            set { _queryLevel = EmptyToNull(value); }
+        }
         public bool? NegativeAmountIsSigned { get; set; }
         public string PositiveAmountSubstitutionText { get; set; }
         public string NegativeAmountSubstitutionText { get; set; }
-        public string PositiveAmountExportChoice { get; set; }
-        public string NegativeAmountExportChoice { get; set; }
+        private string _positiveAmountExportChoice;
+        public string PositiveAmountExportChoice
+        {
+            get { return _positiveAmountExportChoice; }
+            set { _positiveAmountExportChoice = EmptyToNull(value); }
+        }
+        private string _negativeAmountExportChoice;
+        public string NegativeAmountExportChoice
+        {
+            get { return _negativeAmountExportChoice; }
+            set { _negativeAmountExportChoice = EmptyToNull(value); }
+        }
+
+        private static string EmptyToNull(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
